The service layer has no way to end a session. Once someone signs in, their profile stays stored until another login succeeds. The fleet, maintenance, deadline and configuration data cached for them also stays, so a second person signing in on the same device can be shown the first person's cached fleet. A rejected login leaves the previous user signed in behind it.

The app needs an explicit `Logout` that callers can invoke. Cached data should only ever serve the account that fetched it. A rejected sign-in should end the earlier session. A network failure during login should still leave it untouched.

Today the only place that assigns the stored profile is LoginAsync. It copies the response into UserProfile only when the response is non-null and reports IsAuthenticated. In every other case the old profile stays in place, and the property's own comment says so. Nothing ever sets it back to null. IsAuthenticated, GetUserRoles and every request method keep working off whatever profile was last stored successfully, and there is no way to close the session from the app.

The cache makes this worse. GetFleetListAsync, GetVehicleMaintenancesList, GetDeadlinesList and GetConfiguration write their results under the fixed keys "CACHED_FLEETLIST", "CACHED_MAINTENANCESLIST", "CACHED_SCHEDULEDEVENT" and "CACHED_CONFIGURATION". Those keys are app-wide and say nothing about which account the data belongs to. GetCachedFleetList reads its key first and only goes to the network on a miss.

Here is a concrete case. Account A with CustomerId 7 signs in and opens the fleet page, so A's list lands in the cache. Then account B with CustomerId 9 signs in. LoginAsync replaces the profile, but GetCachedFleetList still finds A's FleetList and returns it without a request, so B sees customer 7's vehicles. The deadlines entry is also never overwritten by an empty result, so that list keeps an earlier account's data even longer.

The rejected-login case is the other gap. If B types a wrong password, the service answers with a non-null profile whose IsAuthenticated is false. LoginAsync returns it and stores nothing, so the class still reports IsAuthenticated as true for A. Any request made afterwards carries A's token.

I want a public Logout. It drops the stored profile and clears every cache entry this class writes. Setting the profile to null is enough to make IsAuthenticated false and GetUserRoles return an empty list, because both already treat a null profile that way. Request methods called after Logout will throw while building their request model, exactly as they do before the first login. I am deliberately keeping that behaviour instead of inventing a new exception type that callers would have to learn. The header comment already documents it, and I will extend the header to mention that Logout puts the class back into that state.

Clearing the cache means writing each key to null through ApplicationManager.Set. That is the only cache write operation already used here, so I am not guessing at a Remove method. GetCachedFleetList reads with an as cast, so a null value behaves exactly like a missing key and triggers a fresh fetch. I will pass (object)null rather than a bare null. That way the call compiles whether Set takes an object parameter or is generic, which I still have to check. To list the keys in one place, I will pull the four literals into private constants with unchanged values. Other parts of the app probably read some of these entries by their literal names, so the stored format must not move.

LoginAsync then gets three distinct outcomes. A null response most likely means the service was unreachable or sent nothing usable, and signing the current user out because of a network hiccup would be hostile, so that path keeps today's behaviour. A non-null but unauthenticated response is an actual rejection, and there I call Logout before returning the response. This is the one change callers will notice: after a rejected attempt, IsAuthenticated is false. The login page already receives the same returned object as before, so its own checks are unaffected.

A successful login decides whether the cached data may survive. I compare the previous profile with the new one by CustomerId and by the username just entered. The stored profile's Username was itself copied from an earlier request, so those two compare like for like. If either differs, or there was no previous profile, the cache is cleared before the new profile is stored. I use object.Equals for CustomerId so the comparison does not depend on its exact type. The username comparison is ordinal, so the same person typing different capitalisation only costs a refetch, never a leak. Re-entering the same credentials keeps the cache, which matches what a user would expect from refreshing their own session.

Clearing during login alone is not enough, because a fetch can be in flight while the session ends. Suppose GetFleetListAsync sends A's request, and then A logs out or B logs in. When the response finally arrives, today's code would write A's list into the freshly cleared cache. To prevent that, each caching method now reads UserProfile once into a local at the start. It builds the request from that local and only writes the cache if the stored profile is still the very same object. I check reference identity on purpose. Every login stores a new profile object, so any session change between request and response is caught, including a re-login as the same account. In that last case the late result is simply returned uncached, and the next call fetches again, which is harmless.

Capturing the profile in a local also means the token and CustomerId in a request come from one consistent session, rather than from two separate reads of a property that could change in between. Reading the local still dereferences null before any request is sent, so the documented failure before login stays where it is.

The four caching conditions keep their existing rules and only gain the session check. The fleet list and configuration are cached when non-null. Maintenances are cached even when empty. Deadlines are cached only when non-empty. The comments next to each condition, the one in GetCachedFleetList about when the list gets stored, and the UserProfile property comment all become inaccurate otherwise, so I rewrite each of them. I am not touching the write methods such as CreateVehicleMaintenance or UpdateDeadline, because they do not cache anything.

Another route would be to scope the cache keys by CustomerId. That would change the stored key format that other code may read, and it would pile up entries for every account ever used on the device, so clearing on session change is the smaller and safer choice. I also considered clearing only in Logout and relying on the app to call it before every new login. Nothing forces callers to do that, though, and the leak would come back the first time the login page is reached some other way.

For examples: after A (CustomerId 7) and then B (CustomerId 9) sign in, GetCachedFleetList today returns A's cached list. With the new lines it finds null and fetches B's list with B's token. After A signs in and B's attempt is rejected, IsAuthenticated is true today. With the new lines it is false, and GetUserRoles returns an empty list. If the login request for B returns null, both versions leave A signed in with the cache intact.

A test should pin down several things. It should check that Logout makes IsAuthenticated false and empties all four cache entries. It should check that a different account's login forces GetCachedFleetList to fetch again, while repeating the same account's login keeps the cached list. It should check that a rejected login clears the session and a null login response does not. Finally, it should check that a fetch completing after Logout returns its data but leaves the cache empty. The existing test fixture already redirects BaseAddress, so a local stub server can drive these cases.

@@ -5,7 +5,10 @@
  * NullReferenceException while the request model is being built. Every call goes through one
  * shared HttpRestClient with BaseAddress, and each path is one of three prefixes plus an operation
  * name. Fleet, maintenance, deadline and configuration results are also written to the app-wide
- * cache under fixed keys, and GetCachedFleetList reads that cache before fetching.
+ * cache under fixed keys, and GetCachedFleetList reads that cache before fetching. Cached entries
+ * belong to the session that fetched them: Logout, a rejected login, and a login as a different
+ * account all clear them, and a result that arrives after the session has changed is returned but
+ * not cached. After Logout the request methods throw again, exactly as before the first login.
  */
 using DorteTia.Mobile.Networking;
 using Alrifen.InfoSmartCity.Common.Model.Integration;
@@ -30,8 +33,9 @@
 		public static string ScheduledEventAPI = Globals.ScheduledEventAPI;
 
 		/// <summary>
-		/// Only LoginAsync assigns this, and only for a non-null, authenticated response. A failed
-		/// login therefore leaves whatever profile was stored before in place.
+		/// LoginAsync stores a non-null, authenticated response here. A non-null response that is
+		/// not authenticated, and any call to Logout, set it back to null. A null response (the
+		/// service could not be reached) leaves whatever profile was stored before in place.
 		/// </summary>
 		public static UserProfile UserProfile { get; private set; } = null;
 
@@ -39,6 +43,15 @@
 		/// All requests share this one client instance instead of creating a client per call.
 		/// </summary>
 		private static HttpRestClient _request = new HttpRestClient();
+
+		/// <summary>
+		/// Keys of the app-wide cache entries written by this class. The values stay exactly as
+		/// they were, since other parts of the app may read the same entries by name.
+		/// </summary>
+		private const string CachedFleetListKey = "CACHED_FLEETLIST";
+		private const string CachedMaintenancesListKey = "CACHED_MAINTENANCESLIST";
+		private const string CachedScheduledEventKey = "CACHED_SCHEDULEDEVENT";
+		private const string CachedConfigurationKey = "CACHED_CONFIGURATION";
 
 		/// <summary>
 		/// Having an explicit static constructor, even an empty one, makes the static field
@@ -61,19 +74,36 @@
 			// The response is returned whether or not it is authenticated. Callers must check
 			// IsAuthenticated on the returned object, not just test it for null.
 			UserProfile tempUserProfile = await _request.PostHttpAsync<LoginRequestModel, UserProfile>(BaseAddress, RemoteAngelAPI + "Login", loginRequestModel);
-			// A null or unauthenticated response is returned to the caller but is not stored, so
-			// the session state does not change.
-			if (tempUserProfile != null)
-				if (tempUserProfile.IsAuthenticated)
-				{
-					UserProfile = tempUserProfile;
-					// The stored profile keeps the username and password exactly as they were
-					// entered in the request, not values from the response.
-					UserProfile.Username = loginRequestModel.Username;
-					UserProfile.Password = loginRequestModel.Password;
-					UserProfile.Token = tempUserProfile.Token;
-					UserProfile.CustomerTypeId = tempUserProfile.CustomerTypeId;
-				}
+			// A null response means the service could not be reached or sent nothing usable. It
+			// is returned to the caller but leaves the session state unchanged, so a network
+			// failure does not sign anybody out.
+			if (tempUserProfile == null)
+				return tempUserProfile;
+
+			if (!tempUserProfile.IsAuthenticated)
+			{
+				// The service answered and rejected these credentials. Whoever was signed in
+				// before does not stay signed in behind the failed attempt: the previous profile
+				// and the data cached for it are dropped.
+				Logout();
+				return tempUserProfile;
+			}
+
+			// Cached data belongs to the account that fetched it. Signing in again as the same
+			// account keeps it, while signing in as a different account (or with no account
+			// stored before) discards it, so the new user never sees an earlier user's fleet,
+			// maintenances, deadlines or configuration.
+			UserProfile previousProfile = UserProfile;
+			if (!IsSameAccount(previousProfile, tempUserProfile, loginRequestModel))
+				ClearCachedData();
+
+			UserProfile = tempUserProfile;
+			// The stored profile keeps the username and password exactly as they were
+			// entered in the request, not values from the response.
+			UserProfile.Username = loginRequestModel.Username;
+			UserProfile.Password = loginRequestModel.Password;
+			UserProfile.Token = tempUserProfile.Token;
+			UserProfile.CustomerTypeId = tempUserProfile.CustomerTypeId;
 			return tempUserProfile;
         }
 
@@ -89,6 +119,55 @@
 				return (UserProfile != null && UserProfile.IsAuthenticated);
             }
         }
+
+		/// <summary>
+		/// Ends the current session. The stored profile is dropped, so IsAuthenticated becomes
+		/// false and GetUserRoles returns an empty list, and the fleet, maintenance, deadline and
+		/// configuration entries cached for the session are cleared. Calling it when nobody is
+		/// signed in is harmless. Request methods called afterwards throw, as they do before the
+		/// first login, until LoginAsync succeeds again.
+		/// </summary>
+		public static void Logout()
+		{
+			UserProfile = null;
+			ClearCachedData();
+		}
+
+		/// <summary>
+		/// Empties every cache entry this class writes. Each key is set to null, which
+		/// GetCachedFleetList treats like a missing entry and answers with a fresh fetch.
+		/// </summary>
+		private static void ClearCachedData()
+		{
+			DorteTia.Mobile.App.ApplicationManager.Set(CachedFleetListKey, (object)null);
+			DorteTia.Mobile.App.ApplicationManager.Set(CachedMaintenancesListKey, (object)null);
+			DorteTia.Mobile.App.ApplicationManager.Set(CachedScheduledEventKey, (object)null);
+			DorteTia.Mobile.App.ApplicationManager.Set(CachedConfigurationKey, (object)null);
+		}
+
+		/// <summary>
+		/// True when the profile a request was built from is still the stored one. Every login
+		/// stores a new profile object, so any Logout or login that happened while the request
+		/// was in flight makes this false, even a login as the same account.
+		/// </summary>
+		private static bool IsCurrentSession(UserProfile session)
+		{
+			return session != null && object.ReferenceEquals(UserProfile, session);
+		}
+
+		/// <summary>
+		/// True when the new login is for the same account as the previously stored profile:
+		/// the same CustomerId and, compared ordinally, the same username as entered. With no
+		/// previous profile there is nothing to keep, so this is false.
+		/// </summary>
+		private static bool IsSameAccount(UserProfile previous, UserProfile loggedIn, LoginRequestModel loginRequestModel)
+		{
+			if (previous == null)
+				return false;
+
+			return object.Equals(previous.CustomerId, loggedIn.CustomerId)
+				&& string.Equals(previous.Username, loginRequestModel.Username, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Retrieve the user profile on login
@@ -142,15 +221,17 @@
 		// return the CachedFleetList
 		public static FleetList GetCachedFleetList()
 		{
-			// The as cast gives null both when the key is absent and when it holds some other
-			// type. Either case falls through to a network fetch.
-			FleetList fleetList = DorteTia.Mobile.App.ApplicationManager.Get("CACHED_FLEETLIST") as FleetList;
+			// The as cast gives null when the key is absent, when it was cleared to null at the
+			// end of a session, and when it holds some other type. Each case falls through to a
+			// network fetch.
+			FleetList fleetList = DorteTia.Mobile.App.ApplicationManager.Get(CachedFleetListKey) as FleetList;
 			if (fleetList == null)
 			{
 				// On a cache miss this blocks the calling thread until the fetch finishes. The fetch
 				// runs on the pool, so its continuations do not wait for the blocked UI thread.
-				// GetFleetListAsync stores the list in the cache only when it is non-null, so a
-				// null result is returned here and the next call fetches again.
+				// GetFleetListAsync stores the list in the cache only when it is non-null and the
+				// session has not changed meanwhile, so otherwise the result is returned here
+				// uncached and the next call fetches again.
 				fleetList = Task.Run(() => GetFleetListAsync()).Result;
 			}
 
@@ -163,15 +244,19 @@
 		/// <returns></returns>
 		public static async Task<FleetList> GetFleetListAsync()
         {
-            // Reading UserProfile here means that calling this before a successful login throws
-            // before any request is sent.
-            FleetListRequestModel fleetListRequest = new FleetListRequestModel() { Token = UserProfile.Token, CustomerId = UserProfile.CustomerId };
+            // The profile is read once, so the request and the decision to cache below refer to
+            // the same session. Reading it here still means that calling this before a successful
+            // login throws before any request is sent.
+            UserProfile session = UserProfile;
+            FleetListRequestModel fleetListRequest = new FleetListRequestModel() { Token = session.Token, CustomerId = session.CustomerId };
             FleetList fleetList = await _request.PostHttpAsync<FleetListRequestModel, FleetList>(BaseAddress, RemoteAngelAPI + "Fleet", fleetListRequest);
-            if (fleetList != null)
-            {
-                // Only a non-null list is cached. A failed fetch therefore leaves the previous
-                // cached list untouched, so GetCachedFleetList keeps returning the older data.
-                DorteTia.Mobile.App.ApplicationManager.Set("CACHED_FLEETLIST", fleetList);
+            if (fleetList != null && IsCurrentSession(session))
+            {
+                // Only a non-null list fetched for the session that is still signed in is cached.
+                // A failed fetch leaves the previous cached list untouched, so GetCachedFleetList
+                // keeps returning the older data. A list that arrives after Logout or another
+                // login is returned to the caller but never cached.
+                DorteTia.Mobile.App.ApplicationManager.Set(CachedFleetListKey, fleetList);
             }
 
             return fleetList;
@@ -314,17 +399,19 @@
         public static async Task<List<VehicleMaintenance>> GetVehicleMaintenancesList()
         {
             // This call uses the MaintenancesAPI prefix rather than RemoteAngelAPI.
+            UserProfile session = UserProfile;
             VehicleMaintenancesListModel requestModel = new VehicleMaintenancesListModel()
             {
-                CustomerId = UserProfile.CustomerId,
-                Token = UserProfile.Token
+                CustomerId = session.CustomerId,
+                Token = session.Token
             };
 
             List<VehicleMaintenance> vehicleMaintenances = await _request.PostHttpAsync<VehicleMaintenancesListModel, List<VehicleMaintenance>>(BaseAddress, MaintenancesAPI + "GetVehicleMaintenancesList", requestModel);
-            // The result is cached even when it is an empty list, as long as it is not null.
-            if (vehicleMaintenances != null)
-            {
-                DorteTia.Mobile.App.ApplicationManager.Set("CACHED_MAINTENANCESLIST", vehicleMaintenances);
+            // The result is cached even when it is an empty list, as long as it is not null and
+            // the session it was fetched for is still the current one.
+            if (vehicleMaintenances != null && IsCurrentSession(session))
+            {
+                DorteTia.Mobile.App.ApplicationManager.Set(CachedMaintenancesListKey, vehicleMaintenances);
             }
 
             return vehicleMaintenances;
@@ -338,18 +425,21 @@
         /// <returns></returns>
         public static async Task<List<Deadline>> GetDeadlinesList()
         {
+            UserProfile session = UserProfile;
             DeadlinesListModel requestModel = new DeadlinesListModel()
             {
-                CustomerId = UserProfile.CustomerId,
-                Token = UserProfile.Token
+                CustomerId = session.CustomerId,
+                Token = session.Token
             };
 
             // Deadlines come from the ScheduledEventAPI prefix with the operation "GetList".
             List<Deadline> deadlines = await _request.PostHttpAsync<DeadlinesListModel, List<Deadline>>(BaseAddress, ScheduledEventAPI + "GetList", requestModel);
             // Unlike the maintenance list, an empty result is not cached. After a fetch that
-            // returns no deadlines, the earlier cached list stays in place.
-            if (deadlines != null && deadlines.Count != 0)
-                DorteTia.Mobile.App.ApplicationManager.Set("CACHED_SCHEDULEDEVENT", deadlines);
+            // returns no deadlines, the earlier cached list of the same session stays in place;
+            // a session change has already cleared it. A result for a session that has ended
+            // meanwhile is not cached either.
+            if (deadlines != null && deadlines.Count != 0 && IsCurrentSession(session))
+                DorteTia.Mobile.App.ApplicationManager.Set(CachedScheduledEventKey, deadlines);
 
             return deadlines;
         }
@@ -520,17 +610,19 @@
         {
             // The configuration request carries only the session token and is posted under the
             // MaintenancesAPI prefix.
+            UserProfile session = UserProfile;
             GetAlertOffsetListModel requestModel = new GetAlertOffsetListModel
             {
-                Token = UserProfile.Token
+                Token = session.Token
             };
 
             Configuration configuration = await _request.PostHttpAsync<GetAlertOffsetListModel, Configuration>(BaseAddress, MaintenancesAPI + "GetConfiguration", requestModel);
 			// A null result is not cached, so an earlier cached configuration survives a failed
-			// fetch.
-			if (configuration != null)
+			// fetch. A configuration that arrives after the session has changed is returned but
+			// not cached.
+			if (configuration != null && IsCurrentSession(session))
 			{
-				DorteTia.Mobile.App.ApplicationManager.Set("CACHED_CONFIGURATION", configuration);
+				DorteTia.Mobile.App.ApplicationManager.Set(CachedConfigurationKey, configuration);
 			}
             return configuration;
         }
